The wheel mesh spins at a rate that depends on the frame rate: the same wheel rpm looks about twice as fast at 60 frames per second as at 30. The tyre should turn at the speed the WheelCollider reports on any machine, keeping its present axis and direction.

Every Update turns the wheel mesh by spinDirection * wc.rpm/360f, whatever the length of the frame. Nothing in that expression measures time, so the visible speed is that angle multiplied by the number of frames drawn. The divisor is wrong as well: rpm is revolutions per minute, RotateAroundLocal takes its angle in radians, and dividing by 360 converts neither minutes to seconds nor revolutions to radians.

Take 720 rpm with spinDirection at -1. The present lines give -2 radians per frame, which is 60 radians per second at 30 frames per second and 120 at 60, or roughly 9.5 and 19 turns per second. The true figure is 12 turns per second, about 75.4 radians. With rpm converted to radians per second and scaled by Time.deltaTime, the step becomes about -2.51 radians at 30 frames per second and -1.26 at 60, and both add up to 12 turns each second.

I keep RotateAroundLocal instead of switching to Rotate with degrees. The two do not necessarily compose the rotation in the same space, and a wheel mesh with a tilted rest rotation could start turning about a different axis. Moving the spin to FixedUpdate would also fix the rate, but the mesh would then advance in physics steps and could look uneven between rendered frames. The conversion factor becomes a named constant, and the angle is computed once ahead of the spinAround_right choice, so both axes get the same correction. The comment about rpm / 360 has to change with it.

spinDirection remains a plain multiplier, so its sign and any scaling set on it still apply. The apparent speed will change at most frame rates, which is the point. When the time scale is zero the mesh now stands still, where today it would keep turning for as long as rpm is non-zero. Very fast wheels can still strobe, since a step beyond half a turn looks like reverse motion; that is a limit of drawing frames. A test should hold rpm steady, sum the steps over one second at two frame rates, and expect the same total on either axis, with no movement at zero rpm.

@@ -22,6 +22,10 @@
 	Rigidbody rig;
 	float				speed;
 	float				wheelLoad;
+	/// <summary>
+	/// Converts revolutions per minute to radians per second.
+	/// </summary>
+	const	float		rpmToRadPerSecond = Mathf.PI * 2f / 60f;
 	public	float		spinDirection = -1;
 	/// <summary>
 	/// This value is never zero, so every grounded step requests a camera shake scaled by ground
@@ -110,12 +114,14 @@
 		// up to one frame.
 		if(rig)	speed	= rig.velocity.magnitude;
 		
-		// Spin per frame is spinDirection × rpm / 360 around the chosen axis; e.g. 720 rpm with
-		// direction -1 gives -2.
+		// RotateAroundLocal takes radians, so the step is the wheel's angular speed times the
+		// frame time; e.g. 720 rpm with direction -1 at 50 frames per second gives about -1.51
+		// per frame, which is 12 turns per second at any frame rate.
+		float spinAngle = spinDirection * wc.rpm * rpmToRadPerSecond * Time.deltaTime;
 		if(spinAround_right)
-			wheelRenderer.RotateAroundLocal(Vector3.right,spinDirection * wc.rpm/360f);
+			wheelRenderer.RotateAroundLocal(Vector3.right,spinAngle);
 		else
-			wheelRenderer.RotateAroundLocal(Vector3.up,spinDirection * wc.rpm/360f);
+			wheelRenderer.RotateAroundLocal(Vector3.up,spinAngle);
 	}
 	
 	void OnDestroy () {
